Only one of the three key-list editors has a cancel test. The file header promises that cancelling changes nothing for each of them, but the web list and the series-name list are never checked.

The tests also leak editors. If an assertion fails while an editor is open, or a button leaves its editor open, that window stays in the process. The next test that opens the same editor then fails with a misleading error instead of its own result.

Wanted:
- Cancel coverage for all three editors.
- A clear failure at the button that leaves an editor open.
- Cleanup so one failing test cannot break the ones after it.

The class drives Form1's three key-list editors through the menu. `OpenEditor` clicks a menu item and pumps messages. It then looks up the editor with `Application.OpenForms.Cast<Form>().Single(f => f.GetType() == editorType)`, and its comment says plainly that `Single` throws if none or several are open. `AddRowAndClick` adds a row, presses Save or Cancel and asserts only that Form1 is visible again. `Dispose` closes Form1, deletes the temp folder and resets the key files.

The first weakness is coverage. The header says cancelling changes neither the file nor Form1's loaded arrays, and the three saved-edit tests cover all three editors. Yet `CancelledEditChangesNothing` opens only `FormSearchAndReplace` and compares only `SearchKeys.csv`. `Form3` (the web list) and `Form4` (the series-name list) have a Save test but no Cancel test. A Cancel button on either one that wrote its rows, or pushed them into Form1 anyway, would pass the whole class.

The second weakness is isolation between tests. `Application.OpenForms` is process-wide, and xUnit runs the tests of one class one after another on a fresh instance. Each instance starts a fresh Form1, but nothing closes an editor the previous test left behind.

Take `SavedKeyListEditReachesItsFileAndTheNextRename`. Suppose its `Assert.Equal("x264", grid.Rows[0].Cells[0].Value)` fails because the default list changed. The editor is still open when xUnit calls `Dispose`, and `Dispose` closes only `form`. Next, `CancelledEditChangesNothing` clicks the same menu item, and `Single` finds two `FormSearchAndReplace` instances. It throws an `InvalidOperationException` about more than one matching element. The first failure was real, but the second one hides what that test would have reported.

A related gap sits in `AddRowAndClick`. It checks `form.Visible` after the button, which only shows that Form1 came back. If Save or Cancel re-showed Form1 but merely hid the editor, or left it open, the assertion would still pass. The stale editor would only surface in a later test, again as a `Single` failure far from the cause. The helper should assert that the editor it clicked is no longer among the open forms.

To do that, I capture the editor with `grid.FindForm()` before pressing the button, and use that same reference to find the button. After `Application.DoEvents()` I assert `Assert.DoesNotContain(editor, Application.OpenForms.Cast<Form>())` next to the existing `Assert.True(form.Visible)`. Capturing first matters, because a grid whose form has been disposed is not a reliable way to reach it afterwards. I keep the visibility check and extend its comment, since this sharpens the helper rather than loosening it.

For cleanup, `Dispose` should close any open form whose type is one of the three editor types before it closes Form1. I list those types once in a static `EditorTypes` array, next to the fields. I take a `ToList()` snapshot before closing, because closing a form changes `Application.OpenForms` while it is being enumerated.

I considered closing every open form other than `form`. That could reach windows the test infrastructure owns, so I prefer restricting it to the known editor types. Closing an editor this way may itself show Form1 again, which is harmless because Form1 is closed right after. Anything an editor might write on closing is wiped by the `Ui.ResetKeyFiles()` call that still ends `Dispose`.

Now the new cancel tests. For `CancelledEditChangesNothing`, reading `SearchKeys.csv` before opening the editor evidently works, so Form1 probably writes that file when it starts. I cannot be as sure about `SearchKeysWeb.csv` and `SearchKeysSeriesName.csv` right after the reset. Calling `File.ReadAllText` on a missing file would make the test fail for the wrong reason. So I add a small `CsvIfPresent` helper that returns the text, or null when the file does not exist. Comparing its value before and after Cancel then covers both cases: the file must stay absent, or keep exactly the same text. I leave `Csv` alone because the save tests want a hard failure when the file is missing.

The file contents alone are not enough, because the header also promises that Form1's loaded lists stay as they were. I do not know the names of Form1's arrays for these two lists. A rename is the honest observable for them, just as the save tests use it.

For the series-name list, the save test shows that "Show.Name.S01E01.mkv" becomes "Renamed Show - S01E01 - Pilot.mkv" after saving "Show Name;Renamed_Show". The key-list save test shows the untouched series name rendered as "Show Name - S01E01 - Pilot …". So after cancelling the same row, the rename must give "Show Name - S01E01 - Pilot.mkv", which is a precise positive assertion.

For the web list, the saved test says the title "Found By The Web List" is expected only through the new "my show" entry. With Cancel, the outcome must therefore differ from "My Show - S03E04 - Found By The Web List.mkv". I can only state that as `Assert.NotEqual`, because I do not know what the guide returns for the unmapped name. It is still the check that would catch a Cancel that leaks the row into Form1.

Both new tests rename one file each, so `Rename`'s `Single` over the temp folder still holds. They reuse the same menu item names and button names as their save counterparts, so no new lookups are involved. The existing cancel test gets the editor-closed check for free through the helper, and none of its assertions change.

Finally, the header comment has to match. It now says cancelling any of the three editors changes neither its file nor the next rename, and that `Dispose` closes any editor a failed test left open before deleting the key files.

@@ -1,10 +1,12 @@
 /*
  * Tests that each of the three key-list editors opened from Form1's menu writes its grid rows to
  * its CSV in the executable's folder on save, that the next rename applies them, and that
- * cancelling changes neither the file nor Form1's loaded arrays. The constructor deletes the key
- * files before starting Form1, so every test begins from the default lists. Dispose deletes them
- * again, so edits made here don't reach later tests. The helpers open an editor, add a row and
- * press a button, then rename one file by calling AutoRenameFiles directly.
+ * cancelling any of the three changes neither its file nor Form1's loaded lists, as seen by the
+ * next rename. The constructor deletes the key files before starting Form1, so every test begins
+ * from the default lists. Dispose closes any editor a failed test left open and deletes the files
+ * again, so neither an open editor nor edits made here reach later tests. The helpers open an
+ * editor, add a row and press a button, check that the editor closed, then rename one file by
+ * calling AutoRenameFiles directly.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
         private readonly string dir = Ui.NewTempDir();
         private readonly Form1 form;
 
+        // The three editor types Form1's Extras menu opens.
+        private static readonly Type[] EditorTypes = { typeof(FormSearchAndReplace), typeof(Form3), typeof(Form4) };
+
         public KeyListEditorTests()
         {
             Ui.ResetKeyFiles();
@@ -30,6 +35,13 @@
 
         public void Dispose()
         {
+            // A test that fails while an editor is open leaves it open, and the Single lookup in
+            // the next test's OpenEditor would then find two. The list is copied first because
+            // closing a form changes Application.OpenForms.
+            foreach (Form editor in Application.OpenForms.Cast<Form>().Where(f => EditorTypes.Contains(f.GetType())).ToList())
+            {
+                editor.Close();
+            }
             form.Close();
             Directory.Delete(dir, true);
             Ui.ResetKeyFiles();
@@ -49,9 +61,13 @@
         private void AddRowAndClick(DataGridView grid, string search, string replace, string button)
         {
             grid.Rows.Add(search, replace);
-            Ui.Find<Button>(grid.FindForm(), button).PerformClick();
+            // The editor is captured before the click so it can still be checked once it closed.
+            Form editor = grid.FindForm();
+            Ui.Find<Button>(editor, button).PerformClick();
             Application.DoEvents();
-            // Form1 is hidden while the editor is open and shown again after either button.
+            // Either button closes the editor. Form1 is hidden while the editor is open and shown
+            // again afterwards.
+            Assert.DoesNotContain(editor, Application.OpenForms.Cast<Form>());
             Assert.True(form.Visible);
         }
 
@@ -66,6 +82,14 @@
         private static string Csv(string name)
         {
             return File.ReadAllText(Path.Combine(Ui.ExeDir, name));
+        }
+
+        private static string CsvIfPresent(string name)
+        {
+            string path = Path.Combine(Ui.ExeDir, name);
+            // The key files are deleted before each test, so a list Form1 never saved may be
+            // missing. Null stands for that, so a cancel must also leave a missing file missing.
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         [Fact]
@@ -119,5 +143,28 @@
             // the cell edited before cancelling.
             Assert.Equal("[x264]", form.sReplaceWith[0]);
         }
+
+        [Fact]
+        public void CancelledWebListEditChangesNothing()
+        {
+            string before = CsvIfPresent("SearchKeysWeb.csv");
+            AddRowAndClick(OpenEditor("websucheSuchUndErsetzlisteBearbeitenToolStripMenuItem", typeof(Form3)), "my show", "RealShow", "buttonCancel");
+
+            Assert.Equal(before, CsvIfPresent("SearchKeysWeb.csv"));
+            // The saved web-list test gets this title only through the "my show" entry, so the
+            // cancelled row must not have reached Form1's web list.
+            Assert.NotEqual("My Show - S03E04 - Found By The Web List.mkv", Rename("My.Show.S03E04.mkv"));
+        }
+
+        [Fact]
+        public void CancelledSeriesNameEditChangesNothing()
+        {
+            string before = CsvIfPresent("SearchKeysSeriesName.csv");
+            AddRowAndClick(OpenEditor("websucheSuchUndErsetzlisteBearbeitenToolStripMenuItem1", typeof(Form4)), "Show Name", "Renamed_Show", "buttonCancel");
+
+            Assert.Equal(before, CsvIfPresent("SearchKeysSeriesName.csv"));
+            // Without the cancelled row the series name stays as the file gives it.
+            Assert.Equal("Show Name - S01E01 - Pilot.mkv", Rename("Show.Name.S01E01.mkv"));
+        }
     }
 }
